English mid-term report cards print with an empty parent letter, and French ones end their letter with a German paragraph. Parents who get a card in either language should receive the usual Turkish letter followed by a closing paragraph in the card's own language.

The parent letter is chosen by comparing `_dil` with fixed codes, and the result goes into `txtBaslikYazisi`. The comment above the chain says that "TurGer", "Ger" and "Fra" all get the German paragraph and that any other code leaves the letter empty. "Ing" has no branch, so an English card carries no invitation to the parents' meeting. The "Fra" branch does print a letter, but it ends with "Sehr geehrte Eltern", which is the wrong language for a French card.

I let "Ing" share the "Fra" branch, because both need exactly the same Turkish text with the class, student, year range, term and meeting date. Only the closing paragraph differs, so a local string holds the French text and is replaced by the English one for "Ing". A separate "Ing" branch would fit the existing chain, but it would add another full copy of the Turkish wording to keep in step. Folding every language into one shared paragraph would be tidier still, but it would touch letters that are already right. The English and French paragraphs carry the same message as the German one: the graded interim assessment is below, and parents are asked to attend for individual talks with teachers.

With `_dil` set to "Ing", class "7A" and term 1, `txtBaslikYazisi` is empty today. Afterwards it starts with "Velisi bulunduğunuz 7A sınıfı öğrencisi" and ends with the paragraph that opens "Dear parents". With `_dil` set to "Fra", the Turkish part stays the same and the ending changes from "Sehr geehrte Eltern" to "Chers parents". A "Ger" card keeps its German ending, and an unrecognised code still gets an empty letter. The comment above the chain has to change too, since its account of "Fra" and of the remaining codes would otherwise be false.

`RaporOgrenciBelgesi` constructs the report with the options, `_dersYiliID` and `SeviyeID`, and that call needs no change. A test should pin the opening and closing text for "Ing" and "Fra", plus the German ending for "Ger". The French paragraph is a little longer than the German one, so a printed card still has to be checked to confirm that the text fits its box.

@@ -655,8 +655,9 @@
 
             // The letter reads the class code and student name from the header text boxes as they
             // stand when this event runs, and inserts the year range, term number and meeting
-            // date. "Tur" gets only the Turkish paragraph, while "TurGer", "Ger" and "Fra" also
-            // get the German paragraph. Any other language code leaves the letter text empty.
+            // date. "Tur" gets only the Turkish paragraph, while "TurGer" and "Ger" also get the
+            // German paragraph. "Fra" and "Ing" get the Turkish paragraph followed by a French or
+            // an English one. Any other language code leaves the letter text empty.
             if (this._dil == "TurGer")
                 Periyod4OtherInfoValue = "Velisi bulunduğunuz " + this.txtSinifKodu1.Text + " sınıfı öğrencisi " + this.txtAdiSoyadi1.Text + "'IN " + egitimogretimyilimetin + " Eğitim ve Öğretim yılına ait " + this._donemID.ToString() + ".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n" +
                 "Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz "+ _options.Tarih.ToString() + " tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n\r\n" +
@@ -668,10 +669,17 @@
                  Periyod4OtherInfoValue = "Velisi bulunduğunuz " + this.txtSinifKodu1.Text + " sınıfı öğrencisi " + this.txtAdiSoyadi1.Text + "'IN " + egitimogretimyilimetin + " Eğitim ve Öğretim yılına ait " + this._donemID.ToString() + ".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n" +
                  "Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz " + _options.Tarih.ToString() + " tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n\r\n" +
                  " Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
-             else if (this._dil == "Fra")
+             else if (this._dil == "Fra" || this._dil == "Ing")
+             {
+                 // Both languages share the Turkish paragraph; only the closing one differs.
+                 string kapanisMetni = " Chers parents, vous trouverez ci-dessous l'évaluation intermédiaire notée de l'élève. Pour des entretiens individuels avec les enseignants, nous vous prions de participer à la réunion des parents.";
+                 if (this._dil == "Ing")
+                     kapanisMetni = " Dear parents, the graded interim assessment of the student is given below. For individual talks with the teachers, we kindly ask you to attend the parents' meeting.";
+
                  Periyod4OtherInfoValue = "Velisi bulunduğunuz " + this.txtSinifKodu1.Text + " sınıfı öğrencisi " + this.txtAdiSoyadi1.Text + "'IN " + egitimogretimyilimetin + " Eğitim ve Öğretim yılına ait " + this._donemID.ToString() + ".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n" +
                  "Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz " + _options.Tarih.ToString() + " tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n\r\n" +
-                 " Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
+                 kapanisMetni;
+             }
 
             this.txtBaslikYazisi.Text = Periyod4OtherInfoValue;
 		}
